When a driver GPS call fails, the remote client never learns why. The single-position report rethrows a plain Exception built from the message, and the other three operations let whatever the business layer throws escape as is. WCF turns any exception that is not a fault into a generic internal-error fault, so the real message is lost either way. The app then cannot tell a bad key from a missing record. All four operations should report a failure to the caller with its message, consistently. Faults that are already proper service faults should pass through untouched.

The service is a thin forwarder. Each of its four operations hands its arguments to one `GpsBAl` instance and returns that result. Only `GetDriverLatLog` has a try/catch, and its catch does `throw new Exception(ex.Message)`. `GetDriverHistory`, `DriverHistory` and `GetDriverLatLogList` call `bal` directly with no handler. The header comment says exactly this: only the single-position report has its own handling, and the others let exceptions pass unchanged.

The failure is at the service boundary. A class implementing a WCF contract that throws an ordinary exception does not send that exception to the client. Unless the host exposes exception detail, the runtime replaces it with a generic fault saying the server hit an internal error. So the wrapping in `GetDriverLatLog` achieves nothing for a remote caller, and it also drops the original type, inner exception and stack trace. The other three methods reach the same generic fault by another route. A driver app cannot tell an invalid key or company from a bad date or a database problem. That is a real defect in what these operations report, not a cosmetic one.

The fix is to turn a failure into a `FaultException` carrying the original message, in all four operations. `FaultException` is in `System.ServiceModel`, which the file already imports. It is the type WCF sends to the client as a fault with its reason text intact. If `bal` already throws a `FaultException`, perhaps a typed one with detail, it must not be flattened. So each method first catches `FaultException` and rethrows it with `throw;`, then catches everything else and builds `new FaultException(ex.Message)`. The order matters, since `FaultException` derives from `Exception`.

I considered two alternatives. One is to drop the try/catch in `GetDriverLatLog` and let every exception escape, which would at least keep stack traces on the server. But it still leaves the client with the generic fault, which is the actual complaint. The other is `WebFaultException`, since `System.ServiceModel.Web` is imported and some endpoints are probably REST. That would change HTTP status codes, which clients may rely on. A plain `FaultException` gives the message without deciding status codes here. How the web endpoints render it still has to be checked against the host configuration, but it is probably no worse than today.

Take an example. `bal.GetDriverhistory` throws `InvalidOperationException("Invalid key")`. Today `GetDriverHistory` lets it escape, and a remote client gets only the generic internal-error fault. Through `GetDriverLatLog` the same failure becomes `Exception("Invalid key")`, with the same generic result remotely. After the fix both operations throw a `FaultException` whose reason is "Invalid key", and the client sees that text. A second case: `bal.GetDriverLatLogList` throws a `FaultException` with reason "Empty list". Today it escapes unchanged. After the fix it is caught by the first handler and rethrown as the same object, so nothing about it changes.

In-process callers matter too. The tests hold the service as `IGpsManage service = new GpsManage()` and call it directly. A `FaultException` is still an `Exception`, and its `Message` returns the reason text, so a test catching `Exception` and checking the message still works. A test asserting the exact runtime type would now see `FaultException` where it saw `Exception` or the original type. That difference is what the task asks for. Successful calls return exactly what `bal` returns, as before.

Two comments would become false: the header comment about which methods handle exceptions, and the comment inside `GetDriverLatLog` about wrapping in a plain Exception. Both need rewriting to describe the new behaviour. Tests should cover three things for each operation: a failing `bal` call yields a `FaultException` carrying the original message, a `FaultException` thrown below comes out as the same instance, and a successful call returns the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forwards driver GPS calls to one GpsBAl instance created with each service object: single
- * position reports, a list of positions, and two history queries for a date and status. Only the
- * single-position report has its own exception handling. The other methods let exceptions pass
- * through unchanged.
+ * position reports, a list of positions, and two history queries for a date and status. Every
+ * method reports a failure to the caller as a FaultException carrying the original message, so a
+ * remote client sees the reason instead of a generic internal-error fault. Exceptions that are
+ * already FaultExceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,56 @@
 
         public GpsResult GetDriverLatLog(string CompanyId, string DeviceType, string Key, string UserId, string Longitude, string Latitude, string PartyId, string Message, string RecordType, string DeviceToken)
         {
-            // Any exception is replaced by a plain Exception carrying only the message, so callers
-            // lose the original type, inner exception and stack trace.
+            // A failure becomes a FaultException carrying the message, so a remote caller sees
+            // the reason; FaultExceptions from below are rethrown as they are.
             try
             {
-
                 return bal.GetDriverLatLog(CompanyId, DeviceType, Key, UserId, Longitude, Latitude, PartyId, Message, RecordType, DeviceToken);
+            }
+            catch (FaultException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-
+                throw new FaultException(ex.Message);
             }
         }
        
         public GpsResult GetDriverHistory(string ComapanyId, string DeviceType, string Key, string UserId, string Date,string Status)
         {
-            return bal.GetDriverhistory(ComapanyId, DeviceType, Key, UserId, Date, Status);
+            try
+            {
+                return bal.GetDriverhistory(ComapanyId, DeviceType, Key, UserId, Date, Status);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message);
+            }
 
         }
         /// <summary>
         /// Takes the same six arguments as GetDriverHistory but calls DriverHistory and returns
-        /// GpsAndriodResult.
+        /// GpsAndriodResult. Failures are reported the same way as GetDriverHistory.
         /// </summary>
         public GpsAndriodResult DriverHistory(string CompanyId, string DeviceType, string Key, string UserId, string Date, string Status)
         {
-            return bal.DriverHistory(CompanyId, DeviceType, Key, UserId, Date,Status);
+            try
+            {
+                return bal.DriverHistory(CompanyId, DeviceType, Key, UserId, Date,Status);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message);
+            }
 
         }
       
@@ -55,7 +80,18 @@
         /// </summary>
         public GpsListResult GetDriverLatLogList(List<GpsList> GpsList, string CompanyId, string DeviceType, string Key, string UserId, string DeviceToken)
         {
-            return bal.GetDriverLatLogList(GpsList, CompanyId, DeviceType, Key, UserId, DeviceToken);
+            try
+            {
+                return bal.GetDriverLatLogList(GpsList, CompanyId, DeviceType, Key, UserId, DeviceToken);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message);
+            }
         }
 
 
